A client that has been offline must fetch park device data in four separate calls: status history, alarm status changes, troubles and the alarms not yet sent. An unset date is checked for the status history but not for the alarm or trouble records, and any of the lists may come back null.

Offer one request on the business class that gathers everything since a given moment in one result with no null lists, and a way to confirm delivery that marks only the unsent alarms it handed out. With an unset date, only the unsent alarms should come back. Existing calls must behave as they do now.

The class already offers every piece a reconnecting client needs, but only as pieces. GetAlarmStatusHistoryAfter and GetTroubleListAfter each take a date and forward it to DeviceStatusDao, and the status history and the unsent alarms come from two further methods. Whoever catches up after an outage has to know all four, call three of them with the same date, and then remember which of the results belongs in UpdateSendStatus.

The pieces also disagree about an unset date. The comment in GetAlarmStatusHistoryAfter says so itself: the date is passed on unchecked, unlike in GetHistoryStatusListAfter. GetTroubleListAfter is just as direct, since its whole body is the DAO call. So a client that has never synchronised, and therefore holds no real date, gets nothing from one source and whatever the DAO makes of that date from the other two. Depending on the query, that could be a full table of old records.

The confirming step has a similar trap. UpdateSendStatus accepts any list of packages, and the alarm history, the troubles and the unsent alarms are all lists of the same Package type. The compiler cannot tell a caller who passes the wrong one. Only the alarms fetched because they are Unsend clearly need to become Sended, so I want that choice made once, in here.

My plan is a small result type, DeviceStatusCatchUp, that carries the start moment and four lists, plus GetCatchUpAfter to fill it and ConfirmCatchUp to close the loop. I keep the four lists apart instead of merging the three package lists. An alarm may well show up both as a status change and as an unsent alarm, and I have no basis here for deciding that two packages are the same one. Separate lists also tell the caller what each package means.

An obvious alternative is to put the date check into GetAlarmStatusHistoryAfter and GetTroubleListAfter themselves. That would make the date methods consistent, but it changes what present callers get for an unset date, and someone may rely on the unfiltered answer. I leave both bodies alone and do the check in the new method. The comment in GetAlarmStatusHistoryAfter gains a line pointing out that the combined request skips the call, so the difference stays documented where a reader meets it.

Inside GetCatchUpAfter I evaluate DateUtil.IsEmpty once into hasDate. The status history needs no condition of its own, because GetHistoryStatusListAfter already answers null for an unset date. The alarm history and the troubles are fetched only when hasDate is true. The unsent alarms are always fetched, because they are selected by send status and have nothing to do with the date.

Null is the other thing to settle. I would rather not make every consumer test four lists, so a private generic helper, ListOrEmpty, turns a null into an empty list and returns any other list untouched. With that, IsEmpty on the result can simply compare four counts, and a client can skip a transmission when there is nothing to send. The setters are internal, so code outside the assembly cannot put a null back.

Take an unset date while two alarms are waiting. Today the alarm and trouble methods both hand that date to the DAO, and the caller must deal with a null status history. Under the new method, StatusHistory, AlarmHistory and Troubles each have a count of 0, UnsentAlarms has 2, and IsEmpty is false. Neither of the two date-based DAO calls for alarms and troubles is made.

Now take a real date, 1 March at 08:00, with three status rows, one alarm change, a null answer for troubles and two unsent alarms. Called separately, the trouble method returns that null as it is. The combined result has counts of 3, 1, 0 and 2, and Since holds 1 March 08:00. Passing it to ConfirmCatchUp sends exactly those two alarms to UpdateSendStatus, whose single-argument form marks them Sended, and the count it reports comes back to the caller.

ConfirmCatchUp works on the list in the result and does not query again. That matters when a new alarm arrives between collecting and confirming: a fresh query would pick it up and mark it as sent although it never left the machine. Using the held list, the newcomer stays Unsend and turns up in the next request. It also gives a simple answer for partial delivery, because a caller can take an undelivered alarm out of UnsentAlarms before confirming. For a null result, or one without unsent alarms, the method returns 0 and leaves the DAO alone.

The four reads are separate queries and not one consistent snapshot, so a record written midway may appear in one list and not another. I accept that. I read the unsent alarms last so that this list is as recent as possible, and an alarm missed there keeps its Unsend state anyway. If any query throws, the exception passes through as it would from the separate calls, and the caller gets no half-filled result that looks complete.

I do not return a suggested start for the next request. It would be tempting to stamp the result with the current time, but the record times are probably set by other machines or by the database, and a clock difference could then silently open a gap. The caller keeps choosing the date, and Since only echoes what was asked for.

One limit deserves mention. Clients that hold this object through its DeviceStatusService base will probably need the two methods declared there before they can call them, and that is a separate step. Code that works with the business class directly can use them at once. Nothing existing is renamed or given a new signature, so current callers should compile and run as before. The summary at the top of the source also needs a few lines on the combined request, since it describes what the class serves.

Tests should pin down the unset date first: three empty lists, the unsent alarms present, and no alarm-history or trouble query issued. Next comes a DAO that answers null, which must give empty lists and, if all four are null, IsEmpty true. For confirmation, a result holding alarm history, troubles and two unsent alarms should lead to a single update with just those two and the status Sended. Last, confirming a result with no unsent alarms should return 0 without an update.

@@ -5,6 +5,9 @@
  * GetHistoryStatusList. Those two methods force DevType to 4 before querying the status DAO.
  * Alarm, trouble and send-status calls pass straight to the park DAO. The single-package
  * UpdateSendStatus wraps its argument in a list so the list overload marks it Sended.
+ * GetCatchUpAfter gathers status history, alarm history, troubles and unsent alarms into one
+ * DeviceStatusCatchUp for a client that was offline; ConfirmCatchUp then marks the unsent alarms
+ * of that result, and only those, as Sended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,51 @@
 
 namespace tordenia.os.Park.DeviceStatus
 {
+    #region DeviceStatusCatchUp 类摘要说明（停车场设备补传数据）
+    /// <summary>
+    /// 停车场设备补传数据：某一时间之后的全部记录以及未发送的报警，各列表均不为null
+    /// </summary>
+    public class DeviceStatusCatchUp
+    {
+        /// <summary>
+        /// 请求的起始时间
+        /// </summary>
+        public DateTime Since { get; internal set; }
+
+        /// <summary>
+        /// 起始时间之后的设备历史状态
+        /// </summary>
+        public List<tordenia.os.Pub.MonDeviceStatus.MonDeviceStatusModel> StatusHistory { get; internal set; }
+
+        /// <summary>
+        /// 起始时间之后的报警状态转换记录
+        /// </summary>
+        public List<tordenia.os.Communicator.Packages.Package> AlarmHistory { get; internal set; }
+
+        /// <summary>
+        /// 起始时间之后的故障记录
+        /// </summary>
+        public List<tordenia.os.Communicator.Packages.Package> Troubles { get; internal set; }
+
+        /// <summary>
+        /// 未发送的报警（与起始时间无关），确认时只更新此列表
+        /// </summary>
+        public List<tordenia.os.Communicator.Packages.Package> UnsentAlarms { get; internal set; }
+
+        /// <summary>
+        /// 是否没有任何需要补传的数据
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return StatusHistory.Count == 0 && AlarmHistory.Count == 0
+                    && Troubles.Count == 0 && UnsentAlarms.Count == 0;
+            }
+        }
+    }
+    #endregion
+
     #region DeviceStatus_Business 类摘要说明（停车场设备状态本地业务类）
     /// <summary>
     /// 停车场设备状态本地业务类
@@ -169,6 +217,7 @@
         public List<tordenia.os.Communicator.Packages.Package> GetAlarmStatusHistoryAfter(DateTime date)
         {
             // The date is passed on unchecked, unlike in GetHistoryStatusListAfter.
+            // GetCatchUpAfter skips this call when the date is unset.
             return this.DeviceStatusDao.GetAlarmStatusHistoryAfter(date);
         }
 
@@ -178,6 +227,26 @@
         public List<tordenia.os.Communicator.Packages.Package> GetTroubleListAfter(DateTime date)
         {
             return this.DeviceStatusDao.GetTroubleListAfter(date);
+        }
+
+        /// <summary>
+        /// 一次获取这次时间之后的全部补传数据
+        /// </summary>
+        /// <param name="date">起始时间；未设置时只返回未发送的报警</param>
+        public DeviceStatusCatchUp GetCatchUpAfter(DateTime date)
+        {
+            bool hasDate = !DateUtil.IsEmpty(date);
+            DeviceStatusCatchUp catchUp = new DeviceStatusCatchUp();
+            catchUp.Since = date;
+            // GetHistoryStatusListAfter already gives null for an unset date; the other two
+            // date-based calls do not check it, so they are skipped here.
+            catchUp.StatusHistory = ListOrEmpty(GetHistoryStatusListAfter(date));
+            catchUp.AlarmHistory = ListOrEmpty(hasDate ? GetAlarmStatusHistoryAfter(date) : null);
+            catchUp.Troubles = ListOrEmpty(hasDate ? GetTroubleListAfter(date) : null);
+            // Unsent alarms are chosen by send status, not by date, and are read last so that the
+            // list is as recent as possible.
+            catchUp.UnsentAlarms = ListOrEmpty(GetUploadAlarmList());
+            return catchUp;
         }
 
         /// <summary>
@@ -215,6 +284,19 @@
         }
 
         /// <summary>
+        /// 确认补传数据已送达，将其中未发送的报警设为已发送
+        /// </summary>
+        /// <param name="catchUp">GetCatchUpAfter返回的补传数据</param>
+        public int ConfirmCatchUp(DeviceStatusCatchUp catchUp)
+        {
+            if (catchUp == null || catchUp.UnsentAlarms.Count == 0)
+                return 0;
+            // Uses the list that was handed out instead of querying again, so alarms raised since
+            // then stay Unsend.
+            return UpdateSendStatus(catchUp.UnsentAlarms);
+        }
+
+        /// <summary>
         /// 同步成功后将发送状态设为未发送
         /// </summary>
         public int ResetSendStatus()
@@ -234,6 +316,14 @@
         public List<DeviceStatusModel> GetDeviceStatus()
         {
             return this.DeviceStatusDao.GetDeviceStatus();
+        }
+
+        /// <summary>
+        /// 列表为null时返回空列表，否则原样返回
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
         }
 
     }
